If the boss's room has an empty generator entry, setup fails with a bare null reference and the boss never finishes initializing. One bad entry should not break the fight: set up the remaining generators and log a warning identifying the boss, room and entry.

Initialize and SetRoom both take room.generators and set cycleWaves on every element without looking at it. A null element throws a NullReferenceException from inside the loop. In Initialize that is worse than a lost generator, because base.Initialize() comes after the loop and is never reached, so one empty slot in a room costs the whole boss its setup. The exception also says nothing about which room or which slot is at fault.

Take a boss object named Boss and a room with three generators whose middle entry is null. Today entry 0 gets cycleWaves, entry 1 throws, entry 2 is never touched, and the base initialization is skipped. With the new lines entries 0 and 2 both get cycleWaves, a warning starting with "Boss: generator 1 of" and then the room is logged, and base.Initialize() runs. With three valid generators all three are set and nothing is logged, as now.

The two loops are the same code, so I would rather have Initialize call SetRoom(room) than write the check and the message twice and let them drift. Passing the field back to itself changes nothing, and a null room still falls through the existing condition. The summary on SetRoom says it repeats Initialize's setup, which stops being true, so it has to be reworded. I prefer a warning over silently skipping, since an empty slot is most likely a level setup mistake that somebody should fix. I put the room itself in the text instead of reading a name from it, because that works whatever type Room derives from.

The null entry stays in enemyGenerators, so whatever starts the waves must tolerate it; the reinforcement call probably does, but that needs checking. If SetRoom runs before Initialize on the same room, the warning appears twice, which I accept. A test should pin down that a null middle entry leaves its neighbours cycling, that initialization completes, and that the warning carries the index. Existing tests that only build a BloodyBob and check its type are unaffected.

@@ -127,14 +127,7 @@
 		timeLastCall = InGameTime.time;
 		timeLastSlash = timeLastCall;
 
-        if(room != null)
-        {
-            enemyGenerators = room.generators;
-            for(int i = 0; i < enemyGenerators.Length; ++ i)
-            {
-                enemyGenerators[i].cycleWaves = true;
-            }
-        }
+        SetRoom(room);
 
         base.Initialize();
 	}	
@@ -529,7 +522,8 @@
 	}
 
 	/// <summary>
-	/// Repeats Initialize's generator setup for a room assigned after creation.
+	/// Sets up the room's generators, from Initialize or for a room assigned after creation.
+	/// Missing generators are reported and skipped.
 	/// </summary>
 	public void SetRoom(Room room_)
 	{
@@ -539,7 +533,13 @@
 			enemyGenerators = room.generators;
 			for(int i = 0; i < enemyGenerators.Length; ++ i)
 			{
-				enemyGenerators[i].cycleWaves = true;
+				EnemyGenerator enemyGenerator = enemyGenerators[i];
+				if(enemyGenerator == null)
+				{
+					Debug.LogWarning(gameObject.name + ": generator " + i + " of " + room + " is missing and will send no reinforcements.", this);
+					continue;
+				}
+				enemyGenerator.cycleWaves = true;
 			}
 		}
 	}
